The row handling behind AddConfigurationItem is harder to follow than the work it does. The position of a row is tracked by a counter and then searched for again in the table, whether an item is new is reported through an out flag that is always true, and the attribute loop carries a null filter that can never reject anything. Please simplify this so the method reads as plain steps: match or create the item, fill it, attach it, report progress. Readers rely on it, so items, attributes, ordering and progress notifications must stay exactly as they are.

The row loop does four things for each DataRow: it finds the ComponentItem that belongs to the row or makes one, it copies the columns into attributes when addDetails is set, it appends the item if it is new, and it reports progress. None of that is complicated, yet the present lines make it look so, because the same facts are worked out more than once or passed around in a roundabout way. I want to remove that repetition without changing any outcome.

The first repetition is the row's position. The loop walks dt.Rows in order and keeps count, which is exactly the number of rows already handled. GetComponentItem ignores that and takes the row and the whole table so that it can call dt.Rows.IndexOf(row). It stores the answer in rowIndex, compares it with the item count, and then calls dt.Rows.IndexOf(row) again inside the return expression instead of using the variable. For a row met during a foreach over the same collection, the search can only give back the position the loop is already at.

The second is the addItem flag. It starts as false, CreateComponentItem sets it to true through an out parameter, and nothing else writes to it. CreateComponentItem has no path where it leaves the flag false, so the parameter carries no information beyond the fact that the method was called. That fact is already known one line earlier, where the lookup result is compared with null.

The third is the attribute loop. It casts the columns, projects each into an ItemAttribute and then filters with item != null. By that point item is either the one found or the one just created, so the filter lets every element through. The rowClosure copy exists only because the projection is a lambda that captures the row. With no lambda there is nothing to capture, and both the copy and its comment lose their reason.

My plan is to let the loop own a single zero-based rowIndex and hand it to GetComponentItem in place of the row and the table. The helper then becomes a bounds check and an index access. The comment about consistent row ordering stays, since it explains why matching by position is acceptable at all, and that assumption is untouched.

For new items I take isNewItem straight from the null comparison, before item is reassigned, and build the item in place with its Name from the row. That makes CreateComponentItem unnecessary: without the out parameter it would be a single initializer. The alternative of folding lookup, creation and appending into one get-or-add helper is tempting, but it would attach the item before its attributes are filled. Today the append comes after the fill, and if ComponentItems notifies anyone on Add, they would start to see half-built items. Keeping a local flag and appending in the same spot avoids that question altogether.

The attribute copying moves to AddRowAttributes, a plain foreach over row.Table.Columns. A row enumerated from dt belongs to dt, so those are the same columns in the same order. Each attribute still takes its Name from ColumnName and its Value from ToString on the cell. I keep the append semantics too: processing the same item twice with details still yields two sets of attributes, which the comment at the call site already states.

The progress call moves to NotifyItemProgress, which picks between the SAVING and READING labels from item.Processed and passes everything on to NotificationHelper.NotifyStatus in the same argument order. This is less about duplication and more about letting the loop read as steps; the seven-line call with a conditional in its middle currently takes as much room as the matching logic. The label still has to be chosen after the item has been handled, and it is, because the call stays at the end of the loop body.

I considered turning the foreach into an indexed for loop, since that would make the index natural. The difference is that enumerating a DataRowCollection fails if rows are added or removed midway, while an indexed loop would quietly carry on. I do not expect anyone to alter the table during the loop, but a refactor should not trade a loud failure for a silent one, so the foreach stays and rowIndex is advanced at the bottom. There is no continue in the row handling that could skip the increment.

Take an empty component and a two-row table with columns Name and Address, holding A with 10.0.0.1 and B with a DBNull address, and addDetails true. Under the present lines row A has IndexOf 0, the item count 0 is not greater than 0, so the lookup gives null, an item named A is created, gets Name=A and Address=10.0.0.1, is appended, and count becomes 1 for a report of 1 of 2. Row B has IndexOf 1 against a count of 1, so it is also new, gets an empty Address and reports 2 of 2. Under the new lines rowIndex is 0 and then 1, the same comparisons give null twice, the same attributes are added, and rowIndex + 1 reports 1 and 2.

Now take a component that already has 3 items and a table of four rows. Today the rows at 0, 1 and 2 pick up the existing items, and the row at 3 finds 3 greater than 3 false and gets a new item. With the index passed in, the same comparison runs on the same numbers, so three items are reused and one is appended at the end. An existing item keeps its Name in both cases, because the name is only read from the row when an item is created.

A few edges deserve a check. A DBNull name still becomes an empty string, since ToString on DBNull gives that, and I carry the remark over to the place where the name is now set. If a slot in ComponentItems ever held null, the present code would treat the row as new and append an item; isNewItem is computed from the same null comparison, so that oddity survives too. A table without a Name column still skips the loop, because the check around it is not touched.

On the caller side, VipReader calls AddConfigurationItem once with details on and once with them off, so both branches are in real use. The helpers I am reshaping are private and static, so no derived reader can depend on their signatures, and the method the readers call keeps its parameters. System.Linq is probably still needed elsewhere in the class, so I leave the imports alone.

A test should pin the outcome rather than the helpers. I would fill an empty component from a small table with details on and assert item order, attribute names and values, including the empty string for DBNull. Then I would pass a four-row table to a component with three items and assert that the first three instances are the same objects and that a fourth is appended. Running the same table twice with details should show doubled attributes and no extra items. If NotifyStatus can be observed in a test, which still has to be checked, the positions should run from 1 to the row count.

@@ -155,16 +155,17 @@
             Component configItem = this.GetRequiredComponent(componentCollection);
             if (dt.Columns.Contains("Name"))
             {
-                int count = 0;
+                int rowIndex = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    bool addItem = false;
                     // Rows are matched to existing items by position, not by name; see
                     // GetComponentItem.
-                    ComponentItem item = GetComponentItem(configItem, row, dt);
-                    if (item == null)
+                    ComponentItem item = GetComponentItem(configItem, rowIndex);
+                    bool isNewItem = item == null;
+                    if (isNewItem)
                     {
-                        item = CreateComponentItem(row, out addItem);
+                        // A DBNull name becomes an empty string.
+                        item = new ComponentItem() { Name = row["Name"].ToString() };
                     }
 
                     // Each column becomes a string attribute. DBNull values become empty strings.
@@ -172,16 +173,7 @@
                     // set.
                     if (addDetails)
                     {
-                        // Narrow closure variable to avoid loop contention
-                        DataRow rowClosure = row;
-                        foreach (
-                            ItemAttribute attr in
-                                dt.Columns.Cast<DataColumn>()
-                                    .Select(col => new ItemAttribute() { Name = col.ColumnName, Value = rowClosure[col].ToString() })
-                                    .Where(itemAttrib => item != null))
-                        {
-                            item.Attributes.Add(attr);
-                        }
+                        AddRowAttributes(item, row);
                     }
                     else
                     {
@@ -194,20 +186,14 @@
                     // New items are appended at the end. The position lookup finds them again only
                     // while items and rows stay in step: a new item lands at the row's index only
                     // when the item count equals that index.
-                    if (addItem)
+                    if (isNewItem)
                     {
                         configItem.ComponentItems.Add(item);
                     }
 
                     // Progress is 1-based: the first row of a ten-row table reports 1 of 10.
-                    count++;
-                    NotificationHelper.NotifyStatus(
-                        configItem.Type,
-                        item.Processed ? ResXLocalization.GetString("SAVING") : ResXLocalization.GetString("READING"),
-                        item.Name,
-                        count,
-                        dt.Rows.Count,
-                        cts);
+                    NotifyItemProgress(configItem, item, rowIndex + 1, dt.Rows.Count, cts);
+                    rowIndex++;
                 }
             }
         }
@@ -216,34 +202,50 @@
         /// Gets Component Item
         /// </summary>
         /// <param name="configItem">The <see cref="Component"/> object.</param>
-        /// <param name="row">The <see cref="DataRow"/> object.</param>
-        /// <param name="dt">The <see cref="DataTable"/> object.</param>
-        /// <returns>The <see cref="ComponentItem"/> object.</returns>
-        private static ComponentItem GetComponentItem(Component configItem, DataRow row, DataTable dt)
+        /// <param name="rowIndex">The zero-based position of the row in its table.</param>
+        /// <returns>The <see cref="ComponentItem"/> object, or null when there is none at that position.</returns>
+        private static ComponentItem GetComponentItem(Component configItem, int rowIndex)
         {
             // Rows' ordering should be consistent in each table.
             // The reader receives each row in order, and so does the writer.
             // So, as long as the reader does not do anything that could alter
             // the row order, we can safely assume that the following will match.
-            int rowIndex = dt.Rows.IndexOf(row);
             // Returns null when there are too few items for this row's position. For example, with
             // 3 items, the row at index 3 gets a new item.
-            return (configItem.ComponentItems.Count > rowIndex) ? configItem.ComponentItems[dt.Rows.IndexOf(row)] : null;
-        }
-
-        /// <summary>
-        /// Creates Component Item
-        /// </summary>
+            return (configItem.ComponentItems.Count > rowIndex) ? configItem.ComponentItems[rowIndex] : null;
+        }
+
+        /// <summary>
+        /// Appends one string attribute to the item for each column of the row.
+        /// </summary>
+        /// <param name="item">The <see cref="ComponentItem"/> object.</param>
         /// <param name="row">The <see cref="DataRow"/> object.</param>
-        /// <param name="addItem">Flag to determine if the item needs to be added </param>
-        /// <returns>The <see cref="ComponentItem"/> object.</returns>
-        private static ComponentItem CreateComponentItem(DataRow row, out bool addItem)
-        {
-            ComponentItem item = new ComponentItem();
-            // A DBNull name becomes an empty string.
-            item.Name = row["Name"].ToString();
-            addItem = true;
-            return item;
+        private static void AddRowAttributes(ComponentItem item, DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                item.Attributes.Add(new ItemAttribute() { Name = col.ColumnName, Value = row[col].ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of a single item.
+        /// </summary>
+        /// <param name="configItem">The <see cref="Component"/> object.</param>
+        /// <param name="item">The <see cref="ComponentItem"/> object.</param>
+        /// <param name="position">The one-based position of the item's row.</param>
+        /// <param name="total">The number of rows in the table.</param>
+        /// <param name="cts">The <see cref="CancellationTokenSource"/> object.</param>
+        private static void NotifyItemProgress(Component configItem, ComponentItem item, int position, int total, CancellationTokenSource cts)
+        {
+            // Processed items are reported as being saved, all others as being read.
+            NotificationHelper.NotifyStatus(
+                configItem.Type,
+                item.Processed ? ResXLocalization.GetString("SAVING") : ResXLocalization.GetString("READING"),
+                item.Name,
+                position,
+                total,
+                cts);
         }
 
         /// <summary>
